A collected coin disappears in the same call that pays it out, so the player gets no visual sign of the pickup from the coin itself. I want a collected coin to leave the screen with a short effect of roughly a third of a second: it drifts upwards, grows a little, spins faster and fades out. The payout must not change: the value is returned at once, and a fading coin cannot be collected again. Deactivating a coin explicitly must still hide it immediately, and a coin that is reused mid-effect must start out looking normal.

TryCollect sets Active to false on a hit and then calls ApplyVisualState. For an inactive coin, ApplyVisualState sets sprite.CurrentAlpha to 0 and returns. The coin is therefore fully opaque in one drawn frame and gone in the next, and nothing on the sprite separates being collected from being switched off.

The cause is that the drawing code knows only two states, and both come from Active. Collection is a third state: the coin is finished as a game object, but its sprite still has something to show. I need to record that state without disturbing Active, because Active is public and also decides whether TryCollect pays.

The tempting shortcut is to keep Active true until the fade ends. That would be wrong, because the early return for inactive coins is what limits each activation to one payout. A player overlapping the coin for several frames would be paid each time. So Active still becomes false immediately, and only the sprite lingers.

I store the effect as one float, collectTimeLeft, which counts down in seconds. A value above zero means the effect is running, and zero or less means it is not. A separate boolean plus an elapsed time would hold the same information in two fields that could disagree. The countdown also needs no clamp, since a negative remainder simply reads as finished.

Update currently does its timing work only when Active is true, so a collected coin would never progress. I compute dt before the branch and give Update two cases. An active coin advances its animation by dt. An inactive coin with time left reduces collectTimeLeft by dt and advances its animation by dt times collectSpinRate, which is 2. Because both cases need the same catch-up loop, I move that loop into AdvanceAnimation instead of copying it. Its wrap-around and origin handling stay exactly as they are.

The look of the effect comes from a progress value that runs from 0 at collection towards 1. Alpha falls linearly and scale grows linearly to 1.4 times DisplayScale. The rise eases out over 40 world units, so most of the movement happens while the coin is still easy to see. I subtract the rise from Position.Y before calling WorldToScreen, so it scales with the display like everything else. This assumes that world Y grows downwards, which is probably so but should be confirmed on screen. The duration, distance and growth are matters of taste, so they are named constants.

Take a coin at Position (300, 200) that has just been collected, followed by 175 milliseconds of updates. Under the present lines its alpha is 0 from the moment TryCollect returns, and Update leaves it there. Under the new lines collectTimeLeft goes from 0.35 to 0.175 and progress is 0.5. The sprite is drawn at WorldToScreen of (300, 170), at 1.2 times DisplayScale, with alpha 0.5. If animationTime was 0 at the moment of collection, the doubled 0.35 seconds also advances two frames and leaves 0.07.

A long frame is the other case worth working through. If a single update after collection takes 400 milliseconds, collectTimeLeft becomes about -0.05. ApplyVisualState then takes the hidden path, and the effect is over without ever producing a progress above 1 or a negative alpha. In the call to TryCollect itself progress is 0, so the sprite keeps its normal place, size and full alpha, and the effect starts without a jump.

Reuse needs care. The obstacle that owns a coin calls SetActive(false), SetType, SetPosition and SetActive(true) on it, and that may happen while the previous pickup is still fading. SetActive therefore clears collectTimeLeft on every call, including when Active already has the requested value. That last part matters because a collected coin is already inactive, so clearing the timer only on a state change would let SetActive(false) leave the fade running.

SetType clears the timer as well. Otherwise, a new type assigned during the fade would appear for the rest of the old coin's effect. SetType still does not touch alpha itself, so the sprite is hidden by the next call that reaches ApplyVisualState. A SetPosition call without a preceding SetType or SetActive behaves differently: it moves the running effect with the coin, which is what I want if the coin is being carried along.

Active can also be assigned directly. If someone sets it to true during the effect, ApplyVisualState checks Active first and draws a normal coin. The leftover time would still be waiting, though, and a later direct assignment of false would bring back part of an old fade. Update therefore sets collectTimeLeft to 0 whenever it finds the coin active.

The effect depends on Update continuing to run after the coin is collected. The obstacle does call coin.Update, but whether that call is unconditional still has to be checked. If updates stop, for instance when a round ends, the sprite stays partly faded until they resume or SetActive is called. I accept that, because it matches how an active coin would freeze on its current frame.

Nothing about payment moves. Value is still read before Active changes, and the same number is returned from the same call. The comment on ApplyVisualState does have to change, because an inactive coin no longer always gets alpha 0, and so does the summary at the top. When the effect ends, the sprite keeps its last raised position and enlarged scale while hidden. That is harmless, since activating the coin writes position, scale and alpha again.

A test should pin down that a second TryCollect during the effect returns 0 and does not restart the countdown. It should check that alpha falls across updates and reaches 0 once 0.35 seconds have passed, including when one large step covers the whole duration. It should also check that SetActive(false) during the fade gives alpha 0 immediately, and that SetActive(true) gives alpha 1 at plain DisplayScale.

@@ -3,9 +3,10 @@
  * types and shows them through one sprite registered with FloppyBord.SpriteManager, which stays
  * hidden until the coin is activated. Callers set a type, a position and an active state. Update
  * then cycles the frames, and TryCollect tests overlap with the player's rectangle, deactivating
- * the coin and returning its value on a hit. SetActive, SetPosition, Update and a successful
- * TryCollect all end in ApplyVisualState, which maps the world Position to the screen and shows or
- * hides the sprite.
+ * the coin and returning its value on a hit. The sprite of a collected coin then rises, grows and
+ * fades for a moment while Update runs the effect down. SetActive, SetPosition, Update and a
+ * successful TryCollect all end in ApplyVisualState, which maps the world Position to the screen
+ * and shows, fades or hides the sprite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +42,31 @@
         /// Seconds each frame is shown, so a six-frame loop lasts 0.84 seconds.
         /// </summary>
         const float frameDuration = 0.14f;
+
+        /// <summary>
+        /// Seconds the collect effect lasts after a successful TryCollect.
+        /// </summary>
+        const float collectDuration = 0.35f;
+
+        /// <summary>
+        /// World units the sprite has risen by the end of the collect effect.
+        /// </summary>
+        const float collectRise = 40f;
+
+        /// <summary>
+        /// Extra size at the end of the collect effect, so 0.4 ends at 1.4 times DisplayScale.
+        /// </summary>
+        const float collectGrowth = 0.4f;
+
+        /// <summary>
+        /// How many times faster the frames cycle during the collect effect.
+        /// </summary>
+        const float collectSpinRate = 2f;
+
+        /// <summary>
+        /// Seconds of the collect effect still to play; zero or less means none is running.
+        /// </summary>
+        float collectTimeLeft;
 
         /// <summary>
         /// Seconds gathered toward the next frame change; Update keeps this below frameDuration.
@@ -181,6 +207,9 @@
         /// </summary>
         public void SetType(CoinType type)
         {
+            // Ends a running collect effect, so the next ApplyVisualState hides the sprite instead
+            // of fading out the new type.
+            collectTimeLeft = 0f;
             currentType = type;
             animationTime = 0f;
             animationFrame = 0;
@@ -209,6 +238,10 @@
                 }
             }
 
+            // An explicit call overrides the collect effect. A collected coin is already inactive,
+            // so this must happen even when the state did not change.
+            collectTimeLeft = 0f;
+
             // Runs even when the state did not change, refreshing position, scale and alpha.
             ApplyVisualState();
         }
@@ -234,46 +267,46 @@
 
             int value = Value;
             Active = false;
+            // Only the sprite lingers: Active is already false, so a fading coin cannot pay again.
+            collectTimeLeft = collectDuration;
             ApplyVisualState();
             return value;
         }
 
         public void Update()
         {
+            // Converts elapsed milliseconds to seconds.
+            float dt = (float)(osu.GameBase.ElapsedMilliseconds / 1000.0);
+
             if (Active)
             {
-                // Converts elapsed milliseconds to seconds.
-                float dt = (float)(osu.GameBase.ElapsedMilliseconds / 1000.0);
-                animationTime += dt;
-
-                // A loop rather than an if, so a long frame catches up: 0.30 s gathered advances
-                // two frames and leaves 0.02 s.
-                while (animationTime >= frameDuration)
-                {
-                    animationTime -= frameDuration;
-                    // Wraps by the frame count, so with six frames, index 5 is followed by 0.
-                    animationFrame = (animationFrame + 1) % textures[(int)currentType].Length;
-
-                    sprite.Texture = textures[(int)currentType][animationFrame];
-                    sprite.OriginPosition = new Vector2(
-                        sprite.Texture.Width / 2f,
-                        sprite.Texture.Height / 2f);
-                }
-            }
-
-            // Also runs while inactive, which keeps the sprite hidden.
+                // Drops an effect left over when Active was assigned directly during it.
+                collectTimeLeft = 0f;
+                AdvanceAnimation(dt);
+            }
+            else if (collectTimeLeft > 0f)
+            {
+                collectTimeLeft -= dt;
+                AdvanceAnimation(dt * collectSpinRate);
+            }
+
+            // Also runs while inactive, which draws the collect effect or keeps the sprite hidden.
             ApplyVisualState();
         }
 
         /// <summary>
-        /// An inactive coin only gets alpha 0, so its screen position and scale are left as they
-        /// were.
+        /// An inactive coin with no collect effect running only gets alpha 0, so its screen
+        /// position and scale are left as they were.
         /// </summary>
         void ApplyVisualState()
         {
             if (!Active)
             {
-                sprite.CurrentAlpha = 0f;
+                if (collectTimeLeft > 0f)
+                    ApplyCollectEffect();
+                else
+                    sprite.CurrentAlpha = 0f;
+
                 return;
             }
 
@@ -281,5 +314,46 @@
             sprite.CurrentScale = FloppyBord.DisplayScale;
             sprite.CurrentAlpha = 1f;
         }
+
+        /// <summary>
+        /// Draws a collected coin on its way out without changing Position. For example, halfway
+        /// through, the sprite is 30 world units up, at 1.2 times DisplayScale and alpha 0.5.
+        /// </summary>
+        void ApplyCollectEffect()
+        {
+            // Runs from 0 at the moment of collection towards 1 at the end.
+            float progress = 1f - collectTimeLeft / collectDuration;
+
+            // Eases out, so most of the rise happens while the coin is still easy to see.
+            float rise = collectRise * (1f - (1f - progress) * (1f - progress));
+
+            sprite.CurrentPosition = FloppyBord.WorldToScreen(
+                new Vector2(Position.X, Position.Y - rise));
+            sprite.CurrentScale = FloppyBord.DisplayScale * (1f + collectGrowth * progress);
+            sprite.CurrentAlpha = 1f - progress;
+        }
+
+        /// <summary>
+        /// Gathers time toward the next frame change and shows the frame reached. The collect
+        /// effect passes more than the real elapsed time to spin the coin faster.
+        /// </summary>
+        void AdvanceAnimation(float seconds)
+        {
+            animationTime += seconds;
+
+            // A loop rather than an if, so a long frame catches up: 0.30 s gathered advances
+            // two frames and leaves 0.02 s.
+            while (animationTime >= frameDuration)
+            {
+                animationTime -= frameDuration;
+                // Wraps by the frame count, so with six frames, index 5 is followed by 0.
+                animationFrame = (animationFrame + 1) % textures[(int)currentType].Length;
+
+                sprite.Texture = textures[(int)currentType][animationFrame];
+                sprite.OriginPosition = new Vector2(
+                    sprite.Texture.Width / 2f,
+                    sprite.Texture.Height / 2f);
+            }
+        }
     }
 }
